Several device IO tests write a setting and read it back, but they write only one value. If the device already holds that value, the check passes even when the write is ignored. This affects the relay's mode and idle state, the digital input's idle state, the serial port's baud rate, and the audio output's level and send primacy. Each of these tests should fail against a device that drops the write, whatever value it starts with. Every existing check must stay, and the audio values must remain within the options the device reports.

These tests share one shape: write a value, read it back, compare. That proves the write only if the device held something else beforehand, and nothing in the lines establishes that. The digital input test sends open and expects open, the serial test sends 19200 and expects 19200, and neither looks at the value that was there first. The relay and audio tests have the same gap.

Take a digital input whose idle state is already open, on a device that accepts the call and then throws it away. Today the test writes open, reads open and passes, although nothing was stored. If the two states are written in turn, closed first, the same device still answers open after the first write, the comparison with closed fails, and the dropped write is caught. If the input starts closed instead, the first round passes by luck and the second fails, because open is expected and closed comes back.

That example settles the approach: two different values written in sequence, each read back straight after its own write. A device that never stores anything can return only one of them, so at least one comparison must fail whatever the starting value is. I don't need to know the defaults, and the tests stay sound if those defaults change later.

I considered reading the current value first and asserting that it differs from the one about to be written. That would turn a harmless change of default into a test failure, and it would also be fragile because the fixture is shared across the class, so an earlier test may have left the value in place. Choosing the new value depending on the old one avoids that, but then the written value varies between runs and the test is harder to read. Two fixed writes are plainer.

For the digital input and the serial port, a short loop over the two values is enough. The value written today comes last in each, so the device ends up with open and 19200 as it does now. For the serial port the extra rate is 9600, a very common one, though whether the device under test accepts it is something to confirm when the test runs. A port that sits at 19200 and ignores writes passes today; in the new form it fails in the 9600 round. The configuration object is still the one the device reported, with only its baud rate altered, so the comment above it remains true.

The relay needs a different treatment, because its test goes on to open a subscription and expects exactly one message. Repeating the whole body could put additional changes in that queue. Instead I write the opposite settings, Bistable and closed, before anything else, and confirm them through the device service. The existing sequence then runs untouched, and since the preliminary write precedes the subscription, it should not add to the messages pulled later.

Confirming the preliminary settings matters as much as writing them. Without it, a device stuck on Monostable and open would still satisfy the final comparisons. With it, that device fails straight away, since Bistable is expected and Monostable comes back. It also means the later read shows a real move from one pair of settings to another, through the service that did not perform the write. The device client therefore has to exist earlier in the method, and its later declaration goes away.

I deliberately leave the delay time of the preliminary settings unchecked. A delay has meaning for a monostable relay, and a device may reasonably disregard or normalise it in bistable mode, so demanding PT10S there would pin down something the test has no business requiring. The existing PT5S comparison remains exactly as it is. The added guarantee for the relay covers mode and idle state, not the delay.

The audio test takes its values from the reported options, and I keep to that. The first round uses the bottom of the level range with the last send primacy, the second the top of the range with the first primacy, which is today's pair. If the range ran from 0 to 100, a device stuck at 100 would pass now and fail at 0 in the new form. A device that offers a single primacy has no second value to try, so for that field the two rounds coincide; inventing a value outside the options would be wrong.

What these tests should pin down is that every write takes effect, not merely that the final value looks right. That is why each read sits inside the round that made the write, instead of one read at the end. No present comparison is lost: open, 19200, the top level and the first primacy are all still written and checked, and Monostable with open is still verified through the device service.

@@ -35,6 +35,15 @@
         [Fact]
         public async Task RelaySettingsAndStateSetThroughDeviceIOReachTheDeviceServiceRelay()
         {
+            var device = new DeviceClient(fixture.Device.DeviceServiceUri, DeviceFixture.User, DeviceFixture.Password);
+            // The opposite mode and idle state are written and confirmed first, so the values read
+            // at the end cannot simply be the ones the relay started with.
+            var opposite = new RelayOutputSettings { Mode = RelayMode.Bistable, DelayTime = "PT10S", IdleState = RelayIdleState.closed };
+            await io.SetRelayOutputSettingsAsync(new RelayOutput { token = "relay1", Properties = opposite });
+            RelayOutputSettings before = (await device.GetRelayOutputsAsync()).RelayOutputs.Single(r => r.token == "relay1").Properties;
+            Assert.Equal(RelayMode.Bistable, before.Mode);
+            Assert.Equal(RelayIdleState.closed, before.IdleState);
+
             // Monostable with a delay of PT5S, an ISO 8601 duration of five seconds.
             var settings = new RelayOutputSettings { Mode = RelayMode.Monostable, DelayTime = "PT5S", IdleState = RelayIdleState.open };
             await io.SetRelayOutputSettingsAsync(new RelayOutput { token = "relay1", Properties = settings });
@@ -52,7 +61,6 @@
             Assert.Contains("Name=\"LogicalState\" Value=\"active\"", message.Message.Any.Single().OuterXml);
 
             Assert.Equal("PT5S", (await io.GetRelayOutputsAsync()).RelayOutputs.Single(r => r.token == "relay1").Properties.DelayTime);
-            var device = new DeviceClient(fixture.Device.DeviceServiceUri, DeviceFixture.User, DeviceFixture.Password);
             // The same relay read through the device service must show the mode and idle state
             // that were written through device IO.
             RelayOutputSettings read = (await device.GetRelayOutputsAsync()).RelayOutputs.Single(r => r.token == "relay1").Properties;
@@ -63,11 +71,16 @@
         [Fact]
         public async Task DigitalInputIdleStateSetIsReadBack()
         {
-            // IdleStateSpecified has to be true, or XmlSerializer does not send IdleState.
-            await io.SetDigitalInputConfigurationsAsync(new[] { new DigitalInput { token = "DigitalInput_1", IdleState = DigitalIdleState.open, IdleStateSpecified = true } });
+            // Both states are written in turn, so an ignored write shows whichever state the input
+            // starts in.
+            foreach (DigitalIdleState idleState in new[] { DigitalIdleState.closed, DigitalIdleState.open })
+            {
+                // IdleStateSpecified has to be true, or XmlSerializer does not send IdleState.
+                await io.SetDigitalInputConfigurationsAsync(new[] { new DigitalInput { token = "DigitalInput_1", IdleState = idleState, IdleStateSpecified = true } });
 
-            DigitalInput input = (await io.GetDigitalInputsAsync()).DigitalInputs.Single(d => d.token == "DigitalInput_1");
-            Assert.Equal(DigitalIdleState.open, input.IdleState);
+                DigitalInput input = (await io.GetDigitalInputsAsync()).DigitalInputs.Single(d => d.token == "DigitalInput_1");
+                Assert.Equal(idleState, input.IdleState);
+            }
         }
 
         [Fact]
@@ -77,9 +90,14 @@
             // Reading the configuration, changing only the baud rate and writing it back keeps
             // every other field as the device reported it.
             SerialPortConfiguration configuration = (await io.GetSerialPortConfigurationAsync(port)).SerialPortConfiguration;
-            configuration.BaudRate = 19200;
-            await io.SetSerialPortConfigurationAsync(configuration, false);
-            Assert.Equal(19200, (await io.GetSerialPortConfigurationAsync(port)).SerialPortConfiguration.BaudRate);
+            // Two rates are written in turn, so a port already at one of them cannot pass by
+            // ignoring the write.
+            foreach (int baudRate in new[] { 9600, 19200 })
+            {
+                configuration.BaudRate = baudRate;
+                await io.SetSerialPortConfigurationAsync(configuration, false);
+                Assert.Equal(baudRate, (await io.GetSerialPortConfigurationAsync(port)).SerialPortConfiguration.BaudRate);
+            }
 
             byte[] command = { 0x01, 0x03, 0x00, 0x10 };
             // SerialData.Item takes either bytes or a string; both forms are sent with a PT1S
@@ -107,17 +125,23 @@
             Assert.Equal((await io.GetServiceCapabilitiesAsync()).Capabilities.VideoSources, (await io.GetVideoSourcesAsync()).Token.Length);
             AudioOutputConfigurationOptions options = (await io.GetAudioOutputConfigurationOptionsAsync("AudioOutput_1", null)).AudioOutputOptions;
             AudioOutputConfiguration configuration = (await io.GetAudioOutputConfigurationAsync("AudioOutput_1", null)).AudioOutputConfiguration;
-            // Both values are taken from the reported options, the top of the output level range
-            // and the first send primacy, so the configuration stays within what the device
-            // allows.
-            configuration.OutputLevel = options.OutputLevelRange.Max;
-            configuration.SendPrimacy = options.SendPrimacyOptions.First();
+            // All values are taken from the reported options, so the configuration stays within
+            // what the device allows. Both ends of the level range and of the send primacy list are
+            // written in turn, so a value the device already holds does not hide an ignored write.
+            foreach ((int level, string primacy) in new[]
+            {
+                (options.OutputLevelRange.Min, options.SendPrimacyOptions.Last()),
+                (options.OutputLevelRange.Max, options.SendPrimacyOptions.First()),
+            })
+            {
+                configuration.OutputLevel = level;
+                configuration.SendPrimacy = primacy;
+                await io.SetAudioOutputConfigurationAsync(configuration, false, null);
 
-            await io.SetAudioOutputConfigurationAsync(configuration, false, null);
-
-            AudioOutputConfiguration read = (await io.GetAudioOutputConfigurationAsync("AudioOutput_1", null)).AudioOutputConfiguration;
-            Assert.Equal(options.OutputLevelRange.Max, read.OutputLevel);
-            Assert.Equal(options.SendPrimacyOptions.First(), read.SendPrimacy);
+                AudioOutputConfiguration read = (await io.GetAudioOutputConfigurationAsync("AudioOutput_1", null)).AudioOutputConfiguration;
+                Assert.Equal(level, read.OutputLevel);
+                Assert.Equal(primacy, read.SendPrimacy);
+            }
         }
 
         [Fact]
